A content type that needs a parameter, such as a multipart boundary or a charset, can only be built by gluing strings onto Value. That loses the ContentType and leaves quoting to each caller. Let callers derive a content type with a parameter attached, correctly quoted when required.

A ContentType holds one string, its Value, set once through a private constructor. Real headers often carry more than the bare type, and nothing on the class helps with that. The main program already works around it by taking MultipartFormData.Value and appending ";boundary=" and a separator by hand. The result is a plain string, and that approach does no quoting.

Quoting is where hand-built strings go wrong. MIME allows a bare parameter value only if it is a token, so characters such as a colon, slash or space require double quotes. With boundary abc, concatenation gives multipart/form-data;boundary=abc, which is fine. With a:b it gives multipart/form-data;boundary=a:b, which a strict reader can reject. The new method gives the same string for abc, and multipart/form-data;boundary="a:b" for the second.

I want an instance method that returns a new ContentType, because the known types are shared readonly instances and Parse hands those same instances out. Writing the parameter into Value in place would alter MultipartFormData for everyone. A method devoted to boundaries would be narrower than needed, since charset follows the same rule. I keep the separator as a semicolon without a space, so a simple boundary matches what the program builds today. GetValues and Parse reflect over public static fields only, so an instance method adds nothing to the listed types. The header comment says instances come only from the fields or from Parse, so it has to mention the third source.

An empty value is not a token either, so it becomes a pair of quotes. Backslashes must be escaped before double quotes, otherwise the backslashes added for the quotes would be doubled. Calls can be chained, and parameters appear in call order; a repeated name is simply appended again. Tests should pin down abc, a:b, the empty value, a value containing both a quote and a backslash, and that MultipartFormData.Value is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Works like an enum whose members carry MIME type strings. Each known type is a public static
  * readonly instance, and the constructor is private, so outside code gets instances only from
- * these fields or from Parse. GetValues and Parse reflect over the public static fields, so adding
+ * these fields, from Parse, or from WithParameter, which derives a new instance and leaves the
+ * original as it is. GetValues and Parse reflect over the public static fields, so adding
  * a field here is enough to make it listed and parseable. Parse compares names with ordinal,
  * case-sensitive string equality. A matching name returns the shared instance, so reference
  * comparison against a field works for parsed values.
@@ -20,6 +21,25 @@
     private ContentType(string value)
     {
       Value = value;
+    }
+
+    /// <summary>
+    /// MultipartFormData.WithParameter("boundary", "abc") has the Value "multipart/form-data;boundary=abc".
+    /// A parameter value that is not a plain MIME token, such as "a:b", is put in double quotes.
+    /// </summary>
+    public ContentType WithParameter(string name, string value)
+    {
+      bool isToken = value.Length > 0;
+      foreach (char c in value)
+      {
+        if (c <= ' ' || c > '~' || "()<>@,;:\\\"/[]?=".IndexOf(c) >= 0)
+          isToken = false;
+      }
+
+      if (!isToken)
+        value = "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+      return new ContentType(Value + ";" + name + "=" + value);
     }
 
     /// <summary>
